Purchase searches return their rows in no defined order, and the caller has nothing to ask for one with, so the same search can list purchases differently each time and paging cannot be trusted. Please offer sorted counterparts of both queries, callable as GetComprasByEntitySearchOrdered and GetJsonComprasByEntitySearchNoAssociationsOrdered. Each takes a Compras member name and a direction. Common dates, supplier, status and totals should be accepted, ties should resolve by Pedido, an empty name should mean Pedido, and an unsupported name should fail with a clear message. The existing queries must keep behaving as they do.

The search builds a query over COMPRAS, filters it, projects each row into a Compras object, lets SetComprasBusinessFilter adjust it and returns qr. Nothing in the lines I am working with asks for an order. The database is then free to return the matching rows in whatever sequence suits its plan, and that sequence can change with the criteria, the indexes or the amount of data.

The code is misleading on this very point. The string handed to Where is called orderBy, and the comment above GetEntityQueryExpression has to explain that it is a filter and not a sort. Someone skimming the method could easily believe that ordering is already taken care of. It is not: that string is predicate text, and when it is empty it becomes "true" so that every row is kept.

A small example shows the gap. Suppose three purchases match: Pedido 100 issued on 5 March, 101 on 1 March and 102 on 5 March. Today the caller may receive 100, 101, 102 or 102, 100, 101, and both are correct answers to the question that was asked. With GetComprasByEntitySearchOrdered, the member name "Emissao" and descending set to true, the result is 100, 102, 101 every time: the two purchases of 5 March come first, in Pedido order, and the older one follows.

The tie in that example is why sorting by the requested member alone is not enough. Many purchases share an issue date, a supplier or a status, and a sort on such a member leaves the order inside each group undefined. A caller who reads page by page could then see one purchase twice and miss another. I therefore finish every sort with Pedido ascending. The comment above the projection describes Pedido as the row's order number and shows it as the sole content of FiltroRep, so it is probably unique per purchase, which is what a tie-breaker needs.

Pedido itself needs separate treatment. If the caller sorts by Pedido and the code then appends Pedido again, the same column ends up twice in one ordering, which is redundant at best and which SQL Server can reject. OrderCompras deals with that name first and returns a plain ascending or descending sort, without passing through the helper that adds the tie-breaker.

An empty or null member name takes the same branch. Someone who only wants a stable sequence should not have to know which member to choose, and Pedido is the natural default. The descending argument still applies there, so an empty name with true gives the highest Pedido first. Pedido is probably text, in which case "99" sorts after "100"; that follows the column's own type and I see no reason to convert it.

I prefer new query methods to extra parameters on the existing ones. Other parts of this service call GetComprasByEntitySearch with a single string and return its result, and client proxies are probably generated from the same signature. Optional parameters would keep the C# callers compiling but would alter the operation that clients see. Overloads under the same name are no way out either, because domain services identify a query operation by its name. Separate names leave both present operations with the signature and result they have now.

The code itself suggests another route: building an ordering string next to the predicate and applying it on the ObjectQuery before the projection. I reject it for two reasons. The caller would have to use column names such as EMISSAO although the results expose Emissao, and the sort would sit underneath SetComprasBusinessFilter, which takes qr by ref and may replace it. Sorting what the finished search returns puts the ordering outermost, so the business filter cannot discard it.

That choice also lets the no-associations query share the work. I know GetComprasByEntitySearchNoAssociations here only as a method that takes the serialized search and yields Compras, and that is all OrderCompras requires. Both new operations hand their query to the same helper, so they accept the same names and settle ties the same way. Each one carries the attributes of its counterpart, including HasSideEffects true for the first and false for the JSON one. Whether those custom attributes treat particular operation names specially still has to be checked.

The accepted names form a fixed list: Pedido, Cadastramento, Emissao, Fornecedor, StatusCompra, TotQtdeEntregar, TotValorEntregar and TotValorOriginal. I could look members up by reflection and accept any of them, but that would also let through members such as FiltroRep or TabelaRep, where a sort is meaningless or constant. An explicit switch keeps typed lambdas, so a renamed member breaks the build and not a running query. It needs one generic helper over an expression, and hence the System.Linq.Expressions import.

Any other name raises DomainException. Falling back silently to Pedido would hide a typing mistake behind a plausible result. Matching is exact, so "emissao" in lower case fails with the text "Campo de ordenacao invalido para Compras: emissao", while "Emissao" works. The search is composed before the name is examined, but the query is deferred, so a wrong name should cost no read of the purchases themselves.

With real sorting in the class, a filter variable called orderBy becomes a trap. I rename it to predicate wherever it is declared, filled, defaulted and passed to Where, and shorten the comment that existed mainly to excuse the name. The value does not change: an empty search still ends up as "true", and the same parameter list still accompanies the text. The file's opening comment also has to stop speaking of the second query method, since a new one now comes before it, and it should say what the ordered pair does.

Null values deserve a thought. If a purchase has no Cadastramento, the database decides where it lands; SQL Server puts nulls first when ascending and last when descending. I leave that alone, because a special rule would complicate each sort and the placement is at least consistent, with Pedido ordering the null group as well. A client that composes its own OrderBy on top of the result replaces this ordering, which is the expected behaviour of a composable query.

Tests should pin down the three-purchase example in both directions; ascending by Emissao it gives 101, 100, 102, which proves that the tie-breaker stays ascending whatever the direction. They should cover null, "" and "Pedido" giving the same sequence, the exception and its text for "emissao", and each accepted name being translated by the provider against a real context, since an in-memory list would not reveal a translation problem. A last case should compare the set of rows from the ordered and unordered queries for the same criteria, because the new operations must only rearrange purchases and never add or drop any.

@@ -4,8 +4,10 @@
  * serialized list of search criteria into a parameterized predicate and projects matching rows
  * into Compras objects. Finally it applies a business filter that receives the original criteria.
  * IsSecure is state shared across calls on the same instance: once a check passes, later calls
- * skip the explicit check. The second query method forwards its argument to a no-associations
- * variant and returns that result unchanged.
+ * skip the explicit check. GetJsonComprasByEntitySearchNoAssociations forwards its argument to a
+ * no-associations variant and returns that result unchanged. The two queries whose names end in
+ * Ordered return the same rows as their unordered counterparts, sorted by a Compras member that
+ * the caller names, with Pedido settling ties.
  */
 namespace Beltaro.ETL9004.BO.LorveRexLojaCompras
 {
@@ -14,6 +16,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.Data;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.ServiceModel.DomainServices;
     using System.ServiceModel.DomainServices.EntityFramework;
     using System.ServiceModel.DomainServices.Hosting;
@@ -66,28 +69,27 @@
             List<EntitySearch> lstEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
             // Cria a Query
-            string orderBy = string.Empty;
+            string predicate = string.Empty;
             // GetEntityQueryExpression fills this list with the parameters that the generated
             // predicate text refers to, so the two must be passed to Where together.
             List<ObjectParameter> lstParameters = new List<ObjectParameter>();
 
             //substitui o nome do field para o nome que tem no DataKey ver EntitySearch.ReplaceFieldToFilterDataKey
             List<EntitySearch> lstEntitySearchAux = EntitySearch.ReplaceFieldToFilterDataKey(lstEntitySearch, typeof(Compras), true);
-            // Builds the predicate text into the string named orderBy, which is then used as the
-            // Where filter rather than as a sort. Rows are referred to through the "it" alias, the
-            // default alias for ObjectQuery builder methods, and the renamed criteria list is used
-            // here.
-            ObjectContextExtensions.GetEntityQueryExpression(lstEntitySearchAux, ref orderBy, lstParameters, "", "it", 0);
+            // Builds the predicate text for the Where filter; it never sorts. Rows are referred to
+            // through the "it" alias, the default alias for ObjectQuery builder methods, and the
+            // renamed criteria list is used here.
+            ObjectContextExtensions.GetEntityQueryExpression(lstEntitySearchAux, ref predicate, lstParameters, "", "it", 0);
 
             // A null or empty serialized search gives an empty criteria list and an empty
             // expression; "true" makes Where keep every row instead of failing on empty text.
-            if (orderBy.IsNullOrEmpty())
-                orderBy = "true";
+            if (predicate.IsNullOrEmpty())
+                predicate = "true";
 
             // The projection is deferred and runs only when the caller enumerates the result.
             // FiltroRep is derived from the row's order number: a PEDIDO value of 123 gives
             // "PEDIDO=123", paired with the fixed table name "COMPRAS".
-            IQueryable<Compras> qr = this.ObjectContext.COMPRAS.Where(orderBy, lstParameters.ToArray()).Select(entity0 => new Compras
+            IQueryable<Compras> qr = this.ObjectContext.COMPRAS.Where(predicate, lstParameters.ToArray()).Select(entity0 => new Compras
             {
                 AprovadoPor = entity0.APROVADO_POR,
                 AprovadorPor = entity0.APROVADOR_POR,
@@ -144,6 +146,19 @@
         }
 
         /// <summary>
+        /// Same rows as GetComprasByEntitySearch, sorted by sortField, the name of one of the
+        /// Compras members accepted by OrderCompras. An empty sortField sorts by Pedido.
+        /// </summary>
+        [ComprasQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        [ComprasQueryCustomAuthorizationAuto]
+        public IQueryable<Compras> GetComprasByEntitySearchOrdered(string serializedEntitySearch, string sortField, bool descending)
+        {
+            // Sorting the finished search keeps the order outside the business filter.
+            return OrderCompras(this.GetComprasByEntitySearch(serializedEntitySearch), sortField, descending);
+        }
+
+        /// <summary>
         /// Declared without side effects, unlike the search above; it adds no logic of its own and
         /// returns whatever GetComprasByEntitySearchNoAssociations yields for the same string.
         /// </summary>
@@ -154,5 +169,60 @@
         {
             return this.GetComprasByEntitySearchNoAssociations(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Same rows as GetJsonComprasByEntitySearchNoAssociations, sorted under the same rules as
+        /// GetComprasByEntitySearchOrdered.
+        /// </summary>
+        [ComprasQueryCustomAuthorization]
+        [ComprasQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = false)]
+        public IQueryable<Compras> GetJsonComprasByEntitySearchNoAssociationsOrdered(string serializedEntitySearch, string sortField, bool descending)
+        {
+            return OrderCompras(this.GetComprasByEntitySearchNoAssociations(serializedEntitySearch), sortField, descending);
+        }
+
+        /// <summary>
+        /// Sorts by the named Compras member. Names are matched exactly, case included, and a name
+        /// outside the list below throws DomainException.
+        /// </summary>
+        private static IQueryable<Compras> OrderCompras(IQueryable<Compras> query, string sortField, bool descending)
+        {
+            // Pedido is also the tie-breaker of every other sort, so it is handled apart to keep
+            // it from appearing twice in the same ordering.
+            if (sortField.IsNullOrEmpty() || sortField == "Pedido")
+                return descending ? query.OrderByDescending(entity0 => entity0.Pedido) : query.OrderBy(entity0 => entity0.Pedido);
+
+            switch (sortField)
+            {
+                case "Cadastramento":
+                    return OrderComprasBy(query, entity0 => entity0.Cadastramento, descending);
+                case "Emissao":
+                    return OrderComprasBy(query, entity0 => entity0.Emissao, descending);
+                case "Fornecedor":
+                    return OrderComprasBy(query, entity0 => entity0.Fornecedor, descending);
+                case "StatusCompra":
+                    return OrderComprasBy(query, entity0 => entity0.StatusCompra, descending);
+                case "TotQtdeEntregar":
+                    return OrderComprasBy(query, entity0 => entity0.TotQtdeEntregar, descending);
+                case "TotValorEntregar":
+                    return OrderComprasBy(query, entity0 => entity0.TotValorEntregar, descending);
+                case "TotValorOriginal":
+                    return OrderComprasBy(query, entity0 => entity0.TotValorOriginal, descending);
+                default:
+                    throw new DomainException(string.Concat("Campo de ordenacao invalido para Compras: ", sortField));
+            }
+        }
+
+        /// <summary>
+        /// Sorts by one member in the given direction; rows with equal values follow Pedido,
+        /// always ascending, so the order is the same on every call.
+        /// </summary>
+        private static IQueryable<Compras> OrderComprasBy<TKey>(IQueryable<Compras> query, Expression<Func<Compras, TKey>> member, bool descending)
+        {
+            IOrderedQueryable<Compras> ordered = descending ? query.OrderByDescending(member) : query.OrderBy(member);
+
+            return ordered.ThenBy(entity0 => entity0.Pedido);
+        }
     }
 }
